The CPU usage mask looks jerky. In graph style the whole picture jumps a full cell once a second. Each reading is a flat block of cells, and the leading column holds a reading that can be up to a second old. In bar style, and on the mouse, every frame shows the raw reading, so the bar's end and the mouse brightness jump whenever the reading changes.

The graph should scroll continuously at one cell per second and join neighbouring readings smoothly. The bar and mouse should glide to a new reading at the same pace whatever the frame rate.

Today `CpuUsage.Render` reads `CpuUsageReader.GetUsage()` on every frame and uses that value directly. It drives the bar (`lit = usage * length - (length - 1 - along)`) and the mouse (`AddAll((byte)(255 * usage))`). Once `(DateTime.Now - lastReading)` reaches 1000 ms, it inserts the value at the front of the shared `history` and sets `lastReading = DateTime.Now`. The graph then indexes `history[along]`, so cell `along` shows exactly the reading that is `along` seconds old and nothing in between. Cells past `history.Count` show 0.

That structure explains the jerkiness. Positions are whole cells and only change when a reading is stored, so the graph sits still for a second and then moves a full cell. Readings of 0.2 and 0.6 side by side show up as a cliff. The leading cell is the reading stored at the start of the second, so it lags the live value by up to a second. The bar and mouse have the opposite problem: the reading feeds straight in with no smoothing.

There is also a small timing flaw. Setting `lastReading = DateTime.Now` throws away the overshoot. Frames seldom land exactly on the second, so each step lasts a little longer than 1000 ms, and the scroll speed depends on the frame rate.

I want one shared eased reading, like the shared history. It should move toward each new raw reading by an amount set by real elapsed time: `shown += (reading - shown) * (1 - exp(-elapsed / EaseMilliseconds))`. This pace is independent of the frame rate. Several layers asking in the same frame get almost no extra movement, because the second call sees an elapsed time near zero. A first call compares against a default `DateTime`, so the elapsed time is enormous, the exponential is zero, and the eased value is simply the raw reading. No special first-frame case is needed. I chose 250 ms, which covers about two thirds of the way in that time.

A fixed blend per frame, such as halving the distance each frame, would be simpler. I reject it because it makes the easing speed depend on the frame rate, which is the very thing I am fixing for the scroll. A moving average over recent readings would need another buffer and still step at frame boundaries.

The eased value replaces `usage` right where it is read. The bar expression and the mouse line stay textually the same but now receive the eased value. I insert the eased value into the history too. Otherwise, at the moment a reading is stored, the leading cell (live, eased) and the newly stored value (raw) would disagree and the graph would flick.

For scrolling I compute `glide`, the fraction of a second since the last stored reading, clamped to [0, 1]. The reading `k` seconds old is then drawn at position `k + glide`, and the live reading sits at cell 0. Continuity holds at the seam. Just before a store, reading `k` is nearly at `k + 1`. Just after, it has become reading `k + 1` at `glide` 0, which is position `k + 1` again. Cell 0 always shows the live eased value, and that is exactly what gets stored.

Between two stored readings I blend in a straight line. The cell at integer `along` sits at `position = along - glide`. I take `newer = floor(position)` and `part = position - newer`, and blend `history[newer]` toward `history[newer + 1]` by `part`. A missing index reads as 0, which matches the present "past the end shows 0" rule. The only visible difference is that the tail now ramps down over one cell instead of stepping.

Take an example with `history[0] = 0.2`, `history[1] = 0.6`, a graph scrolling right, a height of 6 and 500 ms after the last store. Today cell 1 shows 0.6. On the bottom row that gives `lit = 0.6*6 - 0 = 3.6`, which clamps to 255, and on the third row up `0.6*6 - 2 = 1.6`, also 255. With the new lines `glide` is 0.5, `position` is 0.5 and the height is `0.2 + 0.4*0.5 = 0.4`. The bottom row gives `2.4` and clamps to 255. The third row gives `0.4`, a mask of 102. Halfway through the second, the column is halfway between its two readings.

For the bar, take an eased value of 0.2, a new raw reading of 0.8 and a frame 33 ms later. The factor is `1 - exp(-0.132) ≈ 0.124`, so the eased value becomes about 0.274. On a 22-cell bar the far cell gives `lit ≈ 6.0`, and the bar's end advances to about the sixth cell instead of jumping to about the eighteenth. The mouse gets `(byte)(255*0.274) = 69` instead of 204. Since the factor is a convex blend, the eased value stays between the old value and the raw reading. If the reader keeps to 0..1, as the `255 * usage` casts probably assume, it stays in range.

To keep time I step `lastReading` forward by exactly 1000 ms when the gap is under two seconds. If the gap is longer, I start afresh from `now`. This covers the very first frame, where `lastReading` is the default, and any stall. I do not fill the missing seconds with copies of the current reading. That would invent data, and on the first frame it would fill all 64 slots. After a normal step the remaining elapsed time is under 1000 ms, so `glide` stays in [0, 1). The clamp only guards against odd cases. If the clock moves backwards, the elapsed time is negative: nothing is stored, `glide` clamps to 0 and the graph waits, just as it does today.

The interpolated height only depends on `along`, so I work the heights out once per distance into an array of `length` entries before the cell loop. I do this only in graph style. `Direction.Along` and `Direction.Length` use the same direction, so `along` always falls within that array. This replaces recomputing the same value for every cell across the graph.

Edge cases to pin down in tests follow. When `glide` is 0, cell `k` must equal `history[k]`, with cell 0 equal to the live eased value, and that value is what was just stored. On the first render the eased value must equal the raw reading and the history must hold one entry. Two renders at the same instant must give the same eased value. With an empty history every cell except the leading one must read 0. A frame arriving at 1030 ms must leave `lastReading` exactly one second later than before, not at `now`.

What callers notice is limited to this mask's output: smoother motion, a leading graph column that follows the live reading, and a mouse that eases. Rendering still goes through `CpuUsage.Render(ref layer)`, whose signature does not change. The class-level comment about the shared history needs extending, because the eased reading is shared across layers too.

@@ -146,25 +146,38 @@
 
     public static class CpuUsage
     {
-        // A reading is the same for every layer, so the layers share one history, newest first.
+        // A reading is the same for every layer, so the layers share one history, newest first,
+        // and one eased reading that the bar, the graph's leading edge and the mouse all show.
         private const int HistoryLength = 64;
+        private const double ReadingMilliseconds = 1000;
+        // How quickly the shown reading closes on a new one: about two thirds of the way in this time.
+        private const double EaseMilliseconds = 250;
         private static List<double> history = new List<double>();
         private static DateTime lastReading;
+        private static double shown;
+        private static DateTime lastEase;
 
         public static void Render(ref EngineComponents.Layer layer)
         {
             var settings = layer.CpuUsageSettings;
-            var usage = CpuUsageReader.GetUsage();
+            var now = DateTime.Now;
+            // The bar, the graph's leading edge and the mouse all show the eased reading.
+            var usage = Ease(CpuUsageReader.GetUsage(), now);
             // The graph moves on by one reading a second.
-            if ((DateTime.Now - lastReading).TotalMilliseconds >= 1000)
+            var elapsed = (now - lastReading).TotalMilliseconds;
+            if (elapsed >= ReadingMilliseconds)
             {
                 history.Insert(0, usage);
                 if (history.Count > HistoryLength)
                 {
                     history.RemoveAt(HistoryLength);
                 }
-                lastReading = DateTime.Now;
-            }
+                // Stepping on by exactly one reading keeps the scroll at a steady pace whatever the
+                // frame rate; after a longer gap (the first frame, or a stall) it starts afresh.
+                lastReading = elapsed < 2 * ReadingMilliseconds ? lastReading.AddMilliseconds(ReadingMilliseconds) : now;
+            }
+            // How far the readings have slid towards the next cell since the last one was stored, from 0 to 1.
+            var glide = Math.Max(0, Math.Min(1, (now - lastReading).TotalMilliseconds / ReadingMilliseconds));
 
             var bar = settings.Style == "cpuStyleBar";
             var direction = bar ? settings.BarDirection : settings.GraphDirection;
@@ -174,6 +187,17 @@
             var across = direction == "directionUp" || direction == "directionDown" ? "directionRight" : "directionUp";
             var acrossLength = Direction.Length(across, layer.Width, layer.Height);
 
+            // The graph's height at each distance from its leading edge, worked out once for every row.
+            double[] heights = null;
+            if (!bar)
+            {
+                heights = new double[length];
+                for (int cell = 0; cell < length; cell++)
+                {
+                    heights[cell] = ReadingAt(cell, usage, glide);
+                }
+            }
+
             for (int x = 0; x < layer.Width; x++)
             {
                 for (int y = 0; y < layer.Height; y++)
@@ -182,19 +206,56 @@
                     double lit;
                     if (bar)
                     {
-                        // Measured from the edge that BarDirection names.
+                        // Measured from the edge that BarDirection names; with the eased reading the
+                        // bar's end glides rather than jumps.
                         lit = usage * length - (length - 1 - along);
                     }
                     else
                     {
                         // The newest reading is at the edge that the graph scrolls away from.
-                        var reading = along < history.Count ? history[along] : 0;
-                        lit = reading * acrossLength - Direction.Along(across, x, y, layer.Width, layer.Height);
+                        lit = heights[along] * acrossLength - Direction.Along(across, x, y, layer.Width, layer.Height);
                     }
                     layer.Mask[x, y] = (byte)(255 * Math.Max(0, Math.Min(1, lit)));
                 }
             }
+            // The mouse follows the same eased reading.
             layer.Mouse.AddAll((byte)(255 * usage));
+        }
+
+        /// <summary>
+        /// Moves the shown reading part of the way to a new one, by how long it has been since it last
+        /// moved, so that it keeps the same pace whatever the frame rate and however many layers ask in
+        /// one frame. The first call, or one after a long gap, takes the new reading outright.
+        /// </summary>
+        private static double Ease(double reading, DateTime now)
+        {
+            var elapsed = Math.Max(0, (now - lastEase).TotalMilliseconds);
+            shown += (reading - shown) * (1 - Math.Exp(-elapsed / EaseMilliseconds));
+            lastEase = now;
+            return shown;
+        }
+
+        /// <summary>
+        /// The graph's height "along" cells in from its leading edge. The leading cell shows the live
+        /// reading; the stored reading "k" seconds old stands "k + glide" cells in, so each slides one
+        /// whole cell a second, and between two readings the height runs straight from one to the other.
+        /// Past the oldest reading the graph falls away to nothing.
+        /// </summary>
+        private static double ReadingAt(int along, double live, double glide)
+        {
+            if (along == 0)
+            {
+                return live;
+            }
+            var position = along - glide;
+            var newer = (int)Math.Floor(position);
+            var part = position - newer;
+            return Stored(newer) + (Stored(newer + 1) - Stored(newer)) * part;
+        }
+
+        private static double Stored(int index)
+        {
+            return index < history.Count ? history[index] : 0;
         }
     }
 
